When the device reports a sensitivity level that the level list does not contain, an input strip can keep showing the previous level, or fail on a value below -1. It should show no level instead, so nobody trusts a stale reading, and keep responding afterwards.

SetSenseLevel raises isreset, assigns the given index straight to comSensitivityLevel.SelectedIndex and lowers the flag. UserControl_Loaded does the same with the value from InDigiSensitivityMap, cast to int. Neither compares the number with the list in the box. WPF treats bad indexes in two ways: one at or past the end is ignored, so the old selection stays, and one below -1 raises ArgumentException. The numbers come from the device model; the input page, for instance, casts a double from DM.GetValue to int and passes it on.

Take a box with four levels showing index 2. Today SetSenseLevel(7) leaves index 2 on screen, which looks like a valid reading. SetSenseLevel(-3) throws before isreset is lowered, so the flag stays up and code that relies on it keeps treating later changes as its own. With the range check both calls give -1 and an empty box, and the flag returns to its earlier value. SetSenseLevel(3) still selects the last level, and -1 still selects nothing.

I put the check in SetSenseLevel and let the load path go through it, so both routes share one rule. Clamping to the nearest level would be worse, because it would show a setting the device never reported. An empty box already stands for a missing channel, so it suits an unknown level too. Since loading calls the method with isreset already raised, the method has to restore the earlier value rather than always write false; otherwise it would end the protection that the loading code set up.

The bound is comSensitivityLevel.Items.Count, which on load is read after ItemsSource is assigned. If the list is empty, every index becomes -1. A test should pin down -3, -1, 0, the last index and the index equal to the count, check that none of them causes a device write, and confirm that isreset is false again after a direct call made with it lowered.

@@ -154,11 +154,15 @@
 
         internal void SetSenseLevel(int idx)
         {
-            // Sets the selection from code without a device write, then lowers the flag again; an
-            // index of -1 leaves nothing selected.
+            // A level the list does not hold selects nothing, like -1. Passed on as it is, WPF
+            // would keep the previous level for a high index and throw for one below -1.
+            bool known = idx >= 0 && idx < comSensitivityLevel.Items.Count;
+            // Sets the selection from code without a device write, then puts the flag back as it
+            // was, because Loaded calls this while the flag is already raised.
+            bool reset = isreset;
             isreset = true;
-            comSensitivityLevel.SelectedIndex = idx;
-            isreset = false;
+            comSensitivityLevel.SelectedIndex = known ? idx : -1;
+            isreset = reset;
         }
 
         internal void ResetButton()
@@ -399,8 +403,9 @@
             // SensitivityLevelList is static, so the last strip to load sets the list that every
             // strip exposes.
             comSensitivityLevel.ItemsSource = SensitivityLevelList = DM.CurMp.SensitivityStr;
-            // A channel absent from InDigiSensitivityMap gets -1, which leaves the box empty.
-            comSensitivityLevel.SelectedIndex = DM.CurMp.InDigiSensitivityMap.TryGetValue(Chan, out MpValue v) ? (int)v.SValue : -1;
+            // A channel absent from InDigiSensitivityMap gets -1, which leaves the box empty, as
+            // does a level outside the list just set.
+            SetSenseLevel(DM.CurMp.InDigiSensitivityMap.TryGetValue(Chan, out MpValue v) ? (int)v.SValue : -1);
             isreset = false;
             DeviceChanged();
         }
